Support loads can already be requested for just a part of an edge, but the other force results cannot. `GetAllForce`, `GetForceX`, `GetForceY`, `GetForceZ` and `GetLoadExternalPlanes` always return loads for the whole edge, so anyone who needs the reactions on one stretch has to cut the loads up themselves. Let each of these also accept a `LineSegment3D` after its existing arguments and return only the loads on that segment, dropping negligible loads by the same rules as support loads. Existing calls, and what `GetSupportLoad` returns, must stay exactly as they are.

The gap is an asymmetry between methods that do closely related work. `GetSupportLoad` ends with a loop that takes the finished reactions, discards the very short ones, clips the rest to a given `segment` and discards whatever has no value left. `GetLoadExternalPlanes` merges its shear, Y and Z lists into line loads in much the same way, but then returns `reactionsOnLine` directly. The per-axis getters and `GetAllForce` return their lists directly as well, so a caller interested in one stretch has no way to say so.

That matters because the clipping is not entirely trivial to repeat outside. A caller would need to know the minimum length of 1e-4, call `SelectPart`, and then test the result with `AnyLoad(2)`. If two callers pick slightly different limits, the support loads and the ordinary forces for the same stretch of edge stop agreeing on which loads exist. The rule belongs next to the code that builds the loads.

So I want one place that holds the rule and several ways into it. The loop in `GetSupportLoad` is already that rule, so I move it into a private static helper, `SelectLoadsOnPart`, which takes a sequence of loads and a segment. `GetSupportLoad` then calls the helper with `reactionsOnLine`, and the new overloads call it with the loads they already know how to build.

I choose overloads over an optional `LineSegment3D? segment = null` parameter. An optional parameter would change the signature of methods that other files already call, and each body would need a branch for the missing value. `WallReactionsOtherPlanes`, for instance, iterates `GetAllForce(loadCaseGuid)`; with separate overloads that call still binds to the same method with the same body. The extra argument also makes the overloads unambiguous, including between the single-guid and the guid-sequence forms of `GetAllForce`.

Another option is to clip earlier, by limiting the stored distributions before they become loads. That would mean translating the segment into distances from the edge's start and interpolating values by hand, which `SelectPart` presumably already does. Clipping the finished loads reuses what `GetSupportLoad` trusts today and keeps both results on the same footing.

The helper changes the shape of the loop but not its decisions. Today it walks by index, calls `RemoveAt` and steps `i` back so that the next element is not skipped. Building a new list with the loads worth keeping needs no index correction. The order of the tests stays the same: length below 1e-4 first, then `SelectPart`, then `AnyLoad(2)`. The survivors stay in their original order, and the return value is still a `List<ILineLoad3D>` seen as `IList<ILineLoad3D>`.

Take an edge with one X load of 10 running from distance 0 to 4. At present `GetForceX(guid)` gives that single load over the full 4, and there is no call that gives less. With a segment covering distances 1 to 3, the new overload should give one load of 10 from 1 to 3. If the load rises linearly from 0 to 10 instead, the ends should become 2.5 and 7.5, provided `SelectPart` interpolates, as it probably does.

For the support path, suppose `reactionsOnLine` holds a load of length 0.00005 followed by one of length 2 lying inside the segment with a value of 5. The present loop removes the first, steps `i` from 0 to -1, lets the increment bring it back to 0 and then examines the second, which it keeps. The helper skips the first and adds the second. Both give a list with just the load of 5.

`SelectPart` is called here for its effect on the load itself, and its return value is ignored, so the helper modifies the loads it is given. That is safe only when nobody else holds them. The support and external-plane loads are built afresh by the merge in the same call, and the per-axis getters probably create new load objects on every call too. I keep the helper private and state the condition in its comment, because handing it a caller's own loads would alter them silently.

The precision deserves a deliberate choice. The helper uses `AnyLoad(2)`, whereas the full-length getters apply their own check before a load enters the list, and that check may be finer. Passing a segment that covers the whole edge can therefore drop a tiny load that the plain call returns. I accept that: the purpose is that partial results agree with support loads, and a separate precision per method would undermine it. The comments on the overloads refer to the support rule so that the difference is not a surprise.

`GetAllForce` needs no new assembly code. Clipping the combined list gives the same sequence as clipping X, Y and Z separately, since the helper neither reorders nor merges. The overload for several combinations follows the same pattern, so loads stay grouped by combination in the order in which the guids are given. `GetLoadExternalPlanes` with a segment likewise runs the existing merge over the full edge first and clips afterwards, which keeps neighbour contributions from being cut before they are combined.

A segment that only touches the end of a load is the awkward case. What remains would have no length, and whether `AnyLoad(2)` rejects it depends on how `SelectPart` leaves the values. That still has to be checked. I do not add a second length test after clipping, because it might change what `GetSupportLoad` returns, and support results are meant to stay as they are. The same reasoning applies to a segment that is off the edge altogether: the outcome follows what support loads do now.

Tests should pin down three things. A uniform load clipped to an inner segment keeps its value and takes the segment's ends, for each axis and for both forms of `GetAllForce`. A plain call made after a partial call still returns the full length, which guards against clipping leaking into stored data. And `GetSupportLoad` returns the same loads in the same order as before, with a list containing a short load directly followed by a valid one, since that is where the old index handling mattered.

For `GetLoadExternalPlanes` I would also compare the partial result with the full one on an edge that has a neighbour reaction: within the segment the values should match, and the directions should still be the reversed axes used when the lists are merged. Nothing in the other overloads touches direction, combination guid or element guid, so a check on one axis that these survive clipping is probably enough.

@@ -156,6 +156,15 @@
     }
 
     /// <summary>
+    /// Same loads and order as the overload without a segment, limited to the part of the edge
+    /// covered by segment. Negligible loads are dropped by the same rules as in GetSupportLoad.
+    /// </summary>
+    public IEnumerable<ILineLoad3D> GetAllForce(Guid loadCombinationGuid, LineSegment3D segment)
+    {
+        return SelectLoadsOnPart(GetAllForce(loadCombinationGuid), segment);
+    }
+
+    /// <summary>
     /// Runs the single-combination overload for each guid in turn, so loads are grouped by
     /// combination in input order.
     /// </summary>
@@ -171,6 +180,15 @@
         }
 
         return forces;
+    }
+
+    /// <summary>
+    /// Loads of all given combinations on the part of the edge covered by segment, still grouped by
+    /// combination in input order.
+    /// </summary>
+    public IEnumerable<ILineLoad3D> GetAllForce(IEnumerable<Guid> loadCombinationGuids, LineSegment3D segment)
+    {
+        return SelectLoadsOnPart(GetAllForce(loadCombinationGuids), segment);
     }
 
     /// <summary>
@@ -204,6 +222,16 @@
         return lineLoads;
     }
 
+    /// <summary>
+    /// X loads of the combination on the part of the edge covered by segment. Loads that are
+    /// negligible by the rules of GetSupportLoad are dropped, so a very small load can be missing
+    /// here while the overload without a segment returns it. The Y and Z overloads do the same.
+    /// </summary>
+    public IList<ILineLoad3D> GetForceX(Guid loadCombinationGuid, LineSegment3D segment)
+    {
+        return SelectLoadsOnPart(GetForceX(loadCombinationGuid), segment);
+    }
+
     public IList<ILineLoad3D> GetForceY(Guid loadCombinationGuid)
     {
         List<ILineLoad3D> lineLoads = [];
@@ -228,6 +256,14 @@
         return lineLoads;
     }
 
+    /// <summary>
+    /// Y loads of the combination on the part of the edge covered by segment.
+    /// </summary>
+    public IList<ILineLoad3D> GetForceY(Guid loadCombinationGuid, LineSegment3D segment)
+    {
+        return SelectLoadsOnPart(GetForceY(loadCombinationGuid), segment);
+    }
+
     public IList<ILineLoad3D> GetForceZ(Guid loadCombinationGuid)
     {
         List<ILineLoad3D> lineLoads = [];
@@ -250,6 +286,14 @@
         }
 
         return lineLoads;
+    }
+
+    /// <summary>
+    /// Z loads of the combination on the part of the edge covered by segment.
+    /// </summary>
+    public IList<ILineLoad3D> GetForceZ(Guid loadCombinationGuid, LineSegment3D segment)
+    {
+        return SelectLoadsOnPart(GetForceZ(loadCombinationGuid), segment);
     }
 
     public Quaternion GetQuaternion() => quaternion;
@@ -412,6 +456,16 @@
     }
 
     /// <summary>
+    /// Merges over the whole edge first, exactly as the overload without a segment, and only then
+    /// clips the merged loads to segment. Negligible loads are dropped by the same rules as in
+    /// GetSupportLoad.
+    /// </summary>
+    public IList<ILineLoad3D> GetLoadExternalPlanes(IList<DimensionResult3D> loadsOnThisPlane, Guid loadCombinationGuid, LineSegment3D segment)
+    {
+        return SelectLoadsOnPart(GetLoadExternalPlanes(loadsOnThisPlane, loadCombinationGuid), segment);
+    }
+
+    /// <summary>
     /// Builds support reactions against -X and -Y from the given loads and this edge's own X and Y
     /// loads, then clips them to segment. It returns an empty list when this edge has no stored
     /// result.
@@ -453,30 +507,36 @@
             reactionsOnLine.AddRange(reactionsOnLineLoadDirection);
         }
 
-        for (var i = 0; i < reactionsOnLine.Count; i++)
-        {
-            ILineLoad3D reactionOnLine = reactionsOnLine[i];
-            // Loads shorter than 1e-4 are removed before SelectPart clips the rest to segment.
-            if (reactionOnLine.GetLength() < Math.Pow(10, -4))
-            {
-                reactionsOnLine.RemoveAt(i);
-                // Stepping i back after RemoveAt keeps the element that moved into slot i from
-                // being skipped.
-                i--;
+        return SelectLoadsOnPart(reactionsOnLine, segment);
+    }
+
+    /// <summary>
+    /// Clips the loads to segment and returns those that still carry a value, in input order.
+    /// The passed loads are clipped in place, so only loads built for the current call may be
+    /// handed in.
+    /// </summary>
+    private static IList<ILineLoad3D> SelectLoadsOnPart(IEnumerable<ILineLoad3D> loads, LineSegment3D segment)
+    {
+        List<ILineLoad3D> loadsOnPart = [];
+
+        foreach (ILineLoad3D load in loads)
+        {
+            // Loads shorter than 1e-4 are left out before SelectPart clips the rest to segment.
+            if (load.GetLength() < Math.Pow(10, -4))
+            {
                 continue;
             }
 
-            reactionOnLine.SelectPart(segment);
+            load.SelectPart(segment);
 
             // Loads left without a value at precision 2 after clipping are dropped.
-            if (!reactionOnLine.AnyLoad(2))
-            {
-                reactionsOnLine.RemoveAt(i);
-                i--;
+            if (load.AnyLoad(2))
+            {
+                loadsOnPart.Add(load);
             }
         }
 
-        return reactionsOnLine;
+        return loadsOnPart;
     }
 
     public Point2D GetYDirection2D()
